Running the animated close while the menu panel is already collapsed, or the animated open while it is already expanded, replays the whole sequence. The panel first snaps to the opposite size and then animates back, and the icon blinks for well over a second. A redundant request should leave the panel where it is. It should only bring the buttons and the icon in line with that state, without the visible jump.

Both coroutines assume the panel starts in the opposite state. The start and end sizes are hard-coded. CloseMenuRoutine always scales "back" from maxWidth by maxHeight to minWidth by maxHeight, then down to minHeight. OpenMenuRoutine always starts from minWidth by minHeight. Nothing checks the current sizeDelta first. Take a panel that is already collapsed at 922 by 400, for example after the instant CloseMenu or an earlier close. Calling CloseMenuRoutine still fades and blinks the icon for 0.65 s. It then jumps the panel to 1322 wide and 1613 high, shrinks it back over 0.8 s, and blocks the main button the whole time. Opening an already open panel gives the mirror of this: a collapse to 922 by 400 followed by regrowth.

The fix is an early exit at the top of each routine when the panel already has the target size. The routine then ends at once instead of running the sequence. I compare sizeDelta with a small helper that looks up "back" the same way the rest of the class does. Vector2 equality in Unity is already tolerant of tiny float error, so no Mathf.Approximately is needed. The scale helpers probably write the exact end size, so a finished animation compares equal. I do not block on the button's interactable flag as a "busy" signal. If a running routine were stopped from outside, the flag would stay false and every later request would be ignored for good.

Returning silently is not quite enough, because the instant CloseMenu and OpenMenu set only the size and sprite. They never touch the "buttons" container. A panel collapsed instantly can therefore still show its buttons, and an instantly expanded one can have them hidden. In the early-exit case I call the matching instant method, so the sprite is correct too. I then hide the buttons with ToggleButtonsRoutine(…, true) when the container is active, or show them with ToggleButtonsRoutine(…, false) when it is inactive, and await the result. I use the routine rather than a bare SetActive. Hiding leaves the children scaled to zero, and only the show path scales them back to one.

The new behaviour looks like this. Closing a collapsed panel whose buttons are already inactive finishes in the same frame and keeps the size at 922 by 400. If the buttons were still active, the routine ends after the 0.3 s hide. Opening a panel already at 1322 by 1613 with inactive buttons pops them in one by one and changes nothing else. Any other size still plays the full sequence as before. That includes a panel caught mid-resize, since its size matches neither target. The doc comments on both routines should mention the early exit.

Tests should pin down three things. Closing when sizeDelta is (922, 400) must never set a larger size. Opening when it is (1322, 1613) must never set a smaller one. In both early-exit cases the button's interactable flag must stay unchanged and the container's active state must end up matching the panel.

@@ -36,12 +36,31 @@
         }
     }
     /// <summary>
+    /// True when the "back" panel already has the given size, as left by a finished close or open.
+    /// </summary>
+    bool PanelHasSize(float width, float height) {
+        RectTransform backTransform = (RectTransform) cachedTransform.FindChild("back");
+        return backTransform.sizeDelta == new Vector2(width, height);
+    }
+
+    /// <summary>
     /// Runs about 1.45 s in all. The icon fades to 40% alpha in 0.35 s, then blinks three times at
     /// 0.1 s each, ending transparent. The width then shrinks from maxWidth to minWidth at full
     /// height in 0.4 s, and the height shrinks to minHeight in another 0.4 s. The button hide and
-    /// the icon fade-in run alongside the width shrink and are not awaited.
+    /// the icon fade-in run alongside the width shrink and are not awaited. If the panel is already
+    /// collapsed, it only applies CloseMenu and hides the buttons if they are still shown.
     /// </summary>
     public override IEnumerator CloseMenuRoutine() {
+        if (PanelHasSize(minWidth, minHeight)) {
+            // Replaying the sequence here would snap the panel to full size before shrinking it.
+            CloseMenu();
+            Transform buttons = cachedTransform.FindChild("buttons");
+            if (buttons.gameObject.activeSelf) {
+                yield return StartCoroutine(ToggleButtonsRoutine(buttons, true));
+            }
+            yield break;
+        }
+
         Transform buttonTransform = cachedTransform.FindChild("back/dalvovanButton");
         Button button = buttonTransform.GetComponent<Button>();
         // A non-interactable Button does not fire onClick, so clicks are ignored until the
@@ -116,9 +135,20 @@
     /// <summary>
     /// Mirror of CloseMenuRoutine with the same icon fade and blinks. The width then grows to
     /// maxWidth at minHeight, then the height grows to maxHeight, and the buttons appear only once
-    /// the panel is full size.
+    /// the panel is full size. If the panel is already expanded, it only applies OpenMenu and shows
+    /// the buttons if they are hidden.
     /// </summary>
     public override IEnumerator OpenMenuRoutine() {
+        if (PanelHasSize(maxWidth, maxHeight)) {
+            // Replaying the sequence here would collapse the panel before growing it again.
+            OpenMenu();
+            Transform buttons = cachedTransform.FindChild("buttons");
+            if (!buttons.gameObject.activeSelf) {
+                yield return StartCoroutine(ToggleButtonsRoutine(buttons, false));
+            }
+            yield break;
+        }
+
         Transform buttonTransform = cachedTransform.FindChild("back/dalvovanButton");
         Button button = buttonTransform.GetComponent<Button>();
         button.interactable = false;
